Instantiate only understands a model definition written on one line with plain spaces between the words. A definition with tabs or line breaks, a leading space, a leading "solve" or a trailing ";" either picks the wrong word as the model type or produces broken generated code. A definition with too few words fails with an index error instead of a library exception. Instantiate should accept any whitespace, an optional "solve" and an optional trailing ";", in either order a solve statement allows. Anything malformed should be rejected early with a clear BRATEZAException naming the definition.

Today Instantiate finds the model type by splitting the definition with a regex of runs of plain spaces and reading fixed positions. If part 1 starts with "min" or "max", the type is part 4. Otherwise it is part 2. The model name is taken separately, as the text before the first single space. The generated solve statement is "solve " plus the definition exactly as given, with " scenario dict;" appended when a parameter modifier switched on the scenario code. The comment above the split already admits that tabs or line breaks shift the positions. So the weakness is known, but nothing guards against it.

Take "transport\nusing lp\nminimizing z". The space split gives "transport\nusing", "lp\nminimizing" and "z". Part 1 does not start with min or max, so the type becomes "z". The convertd capability check then rejects it as "'z' is not a valid model type", which points the user at the wrong problem. The model name would have been "transport\nusing".

A leading space behaves the same way. The split yields an empty first part, the type lands on "using", and the model name is the empty string. A definition with fewer than three words, such as "transport", indexes past the end of the split array. Instead of a BRATEZAException the caller gets an IndexOutOfRangeException from deep inside Instantiate.

A trailing semicolon slips through the type check: "transport using lp minimizing z;" still yields "lp". But with a parameter modifier the generated statement becomes "solve transport using lp minimizing z; scenario dict;". That is probably a compile error in the job, because the scenario suffix ends up as a statement of its own.

A leading "solve" is something users plausibly write, since the parameter is described as the model statement. It makes the type "using" and fails. Of these inputs, only a trailing ";" without a parameter modifier works today, and it yields the same statement, so accepting them changes nothing for definitions that already work.

I want one parser that turns the definition into model name, model type and an optional direction with its objective variable. The generated code should then be built from those parts rather than from the raw text.

I considered only widening the regex from " +" to whitespace and keeping the positional lookup. That fixes tabs and line breaks, but not leading whitespace, "solve", the trailing ";" or the index error. It also leaves the model name on its own single-space split, so the two readings of the same string could disagree. A single parse that both places use removes that split.

The accepted shapes are "model using type", "model using type sense variable" and "model sense variable using type". Optionally "solve" comes first and one ";" comes last. Tokens are separated by any whitespace run, and "solve" and "using" are matched ignoring case. For the direction I keep the rule the current lines apply: a token whose first three characters are "min" or "max", ignoring case. So "min", "max", "minimizing" and "maximizing" all still count.

The direction test is only applied at the positions where a direction can stand. A model called "mincost" therefore keeps working, since it sits in the name position and is never tested. Any other word count, a missing "using", a direction without a variable, or a semicolon anywhere but the end is rejected. The error message quotes the definition, states the reason and shows the expected form.

One behaviour shifts for bad input only. The current lines never look at the "using" keyword. A misspelled keyword in the second slot used to pass the type lookup and probably failed later, when the job compiled. Now it fails at once with a BRATEZAException. I think that is the point of the task, not a regression.

The parse stays at the same spot in Instantiate, after the options are built, after the already-instantiated check and after the sync database and modifier checks. So the order in which errors surface does not change. An already instantiated instance called with "plan using lp maximizing z" still throws because it is already instantiated, before the definition is looked at. The type still goes through cfgModelTypeNumber and the convertd capability check unchanged, so an unknown type still produces the same "is not a valid model type" message.

For the generated code, I rebuild the solve statement as "solve <name> using <type>". The direction and objective follow when present, then " scenario dict" when ScenFound, and finally one ";". For the example caller's "plan using lp maximizing z" with a parameter modifier, this gives "solve plan using lp maximizing z scenario dict;", exactly the text produced today. Definitions of the form "model sense variable using type" come out in the using-first order, which a solve statement accepts equally.

The only other visible difference in the generated code is that the statement without scenario code now ends in ";". Previously it ended without a terminator at the end of the job text. That should be harmless, since the statement is the last thing in the job either way. The model name used for the solvelink and integer1 lines comes from the same parsed parts.

The comment in the scenario block still says the dictionary is only emitted together with the "scenario dict" suffix added to the solve statement below, and that stays true. The comments describing the positional split and the single-space model name become false, so I replace them. The modelDefinition parameter documentation gains a description of the accepted forms and of the early exception.

The parser is a private static method with a small private holder class for the parts. Small helpers recognise the "using" keyword and the direction keyword, and another builds the error text. A static whitespace regex replaces the local one, so the existing Regex import still serves. Nothing public changes.

Tests should pin these down. A tab- or newline-separated definition must instantiate and solve to the same objective as the spaced one. "solve plan using lp maximizing z;" must work together with a parameter modifier. "plan maximizing z using lp" must give the same result. "plan", "plan using lp maximizing" and "plan using lp maximizing z; display z" must each throw a BRATEZAException without running a job. Calling Instantiate again on an instantiated instance must keep throwing for that reason.

@@ -258,7 +258,10 @@
         /// instantiation of the model. The instantiate method will throw an exception if the base model was not generated with sync on or if 
         /// the model instance was already instantiated.
         /// </remarks>
-        /// <param name="modelDefinition">The model statement that defines the model</param>
+        /// <param name="modelDefinition">The model statement that defines the model, in the form of a solve statement without its leading keyword, for example
+        /// "transport using lp minimizing z" or "transport minimizing z using lp". Models without an objective are written as "mymodel using mcp".
+        /// A leading "solve", one trailing ";" and any whitespace between the parts, including tabs and line breaks, are accepted. Keywords are
+        /// case insensitive. A definition of any other shape throws a BRATEZAException before anything is run.</param>
         /// <param name="options">Optional BRATEZA options, providing higher-level options overwrite global-level options, explicitly provided options overwrite default options and global options</param>
         /// <param name="modifiers">A set of modifiers that define the variables and equations that can be modified in this model instance</param>
         ///  <example><para>The following example that creates a model instance to a mathematical program:</para><para><code>
@@ -328,17 +331,13 @@
                 }
             }
             string BratezaCode = "option limrow=0, limcol=0;\n";
-            Regex r = new Regex(" +");
-            // The model type is taken from the space-separated model definition. For "transport
-            // using lp minimizing z" the parts are transport, using, lp, minimizing, z, so the
-            // type is part 2 ("lp"). For "transport minimizing z using lp" part 1 starts with
-            // "min", so the type moves to part 4 ("lp"). Tokens are split on runs of spaces only,
-            // so tabs or line breaks would shift these positions.
-            string ModelType = r.Split(modelDefinition)[1];
-            if (string.Equals(ModelType.Substring(0, Math.Min(3, ModelType.Length)), "min", StringComparison.OrdinalIgnoreCase) || string.Equals(ModelType.Substring(0, Math.Min(3, ModelType.Length)), "max", StringComparison.OrdinalIgnoreCase)) 
-                ModelType = r.Split(modelDefinition)[4];
-            else
-                ModelType = r.Split(modelDefinition)[2];
+            // The definition is split on any whitespace into model name, model type and the
+            // optional objective direction and variable, in either order a solve statement
+            // allows. For "transport using lp minimizing z" and for "transport minimizing z
+            // using lp" the type is "lp" and the model name "transport". A malformed definition
+            // throws here, before any job is run.
+            ModelDefinitionParts parts = ParseModelDefinition(modelDefinition);
+            string ModelType = parts.ModelType;
             // Only model types that the convertd solver can process are accepted. The job below
             // solves with convertd instead of a real solver, and that run leaves the control file
             // in the scratch directory that the environment is loaded from afterwards.
@@ -371,12 +370,16 @@
                         BratezaCode = BratezaCode + ",\n'" + m.BratezaSym.Name + "'.'param'.'s__" + m.BratezaSym.Name + "'";
                 BratezaCode = BratezaCode + "/;\n";
             }
-            // The model name is the text before the first single space, so the definition must
-            // start with the model name.
-            string ModelName = modelDefinition.Split(' ')[0];
+            // The model name and the solve statement are rebuilt from the parsed parts, so the
+            // whitespace and the optional "solve" and ";" of the definition do not reach the
+            // generated code. The statement always ends with a single ";", placed after the
+            // scenario suffix when there is one.
+            string ModelName = parts.ModelName;
             BratezaCode = BratezaCode + ModelName + ".solvelink=2; " + ModelName + ".integer1=234; \n";
-            BratezaCode = BratezaCode + "solve " + modelDefinition;
-            if (ScenFound) BratezaCode = BratezaCode + " scenario dict;";
+            BratezaCode = BratezaCode + "solve " + ModelName + " using " + ModelType;
+            if (parts.Sense != null) BratezaCode = BratezaCode + " " + parts.Sense + " " + parts.Objective;
+            if (ScenFound) BratezaCode = BratezaCode + " scenario dict";
+            BratezaCode = BratezaCode + ";\n";
             BRATEZAJob gjob = BRATEZAJob.FromString(fCheckpoint.WorkSpace, BratezaCode, fCheckpoint);
             // The job writes into this instance's own scratch directory, which the copy
             // constructor later duplicates for copies.
@@ -422,6 +425,81 @@
             // writable so that modifier data can be changed between solves.
             fSyncDB.fSymbolLock = true;
             fSyncDB.fRecordLock = false;
+        }
+
+        // The parts of a model definition after parsing. Sense and Objective are null for
+        // definitions without an objective, such as "m using mcp".
+        private sealed class ModelDefinitionParts
+        {
+            internal string ModelName;
+            internal string ModelType;
+            internal string Sense;
+            internal string Objective;
+        }
+
+        // Tokens of a model definition are separated by any run of whitespace.
+        private static readonly Regex fDefinitionSeparator = new Regex(@"\s+");
+
+        // Splits a model definition into its parts. Accepted are
+        //   <model> using <type>
+        //   <model> using <type> <sense> <variable>
+        //   <model> <sense> <variable> using <type>
+        // optionally preceded by the keyword "solve" and followed by one ";". Keywords are case
+        // insensitive, and a sense is any token whose first three characters are "min" or "max".
+        // The sense is only looked for where it may stand, so a model called "mincost" is fine.
+        // Anything else throws a BRATEZAException that quotes the definition.
+        private static ModelDefinitionParts ParseModelDefinition(string modelDefinition)
+        {
+            string def = modelDefinition.Trim();
+            if (def.EndsWith(";")) def = def.Substring(0, def.Length - 1).TrimEnd();
+            string[] tokens = def.Length == 0 ? new string[0] : fDefinitionSeparator.Split(def);
+            int first = 0;
+            if (tokens.Length > 0 && string.Equals(tokens[0], "solve", StringComparison.OrdinalIgnoreCase)) first = 1;
+            int count = tokens.Length - first;
+            if (count < 3) throw new BRATEZAException(DefinitionError(modelDefinition, "too few parts"));
+            for (int i = first; i < tokens.Length; i++)
+                if (tokens[i].Contains(";")) throw new BRATEZAException(DefinitionError(modelDefinition, "only a single trailing ';' is allowed"));
+            ModelDefinitionParts parts = new ModelDefinitionParts();
+            parts.ModelName = tokens[first];
+            if (IsUsingKeyword(tokens[first + 1]))
+            {
+                parts.ModelType = tokens[first + 2];
+                if (count == 5)
+                {
+                    if (!IsSenseKeyword(tokens[first + 3])) throw new BRATEZAException(DefinitionError(modelDefinition, "'" + tokens[first + 3] + "' found where minimizing or maximizing was expected"));
+                    parts.Sense = tokens[first + 3];
+                    parts.Objective = tokens[first + 4];
+                }
+                else if (count != 3) throw new BRATEZAException(DefinitionError(modelDefinition, "a direction needs exactly one objective variable"));
+            }
+            else if (IsSenseKeyword(tokens[first + 1]))
+            {
+                if (count != 5) throw new BRATEZAException(DefinitionError(modelDefinition, "unexpected number of parts"));
+                if (!IsUsingKeyword(tokens[first + 3])) throw new BRATEZAException(DefinitionError(modelDefinition, "'" + tokens[first + 3] + "' found where 'using' was expected"));
+                parts.Sense = tokens[first + 1];
+                parts.Objective = tokens[first + 2];
+                parts.ModelType = tokens[first + 4];
+            }
+            else
+                throw new BRATEZAException(DefinitionError(modelDefinition, "'" + tokens[first + 1] + "' found where 'using', minimizing or maximizing was expected"));
+            return parts;
+        }
+
+        // Builds the message for a model definition that cannot be parsed.
+        private static string DefinitionError(string modelDefinition, string reason)
+        {
+            return "Model definition '" + modelDefinition + "' is invalid (" + reason + "), expected '<model> using <type> [minimizing|maximizing <variable>]'";
+        }
+
+        private static bool IsUsingKeyword(string token)
+        {
+            return string.Equals(token, "using", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsSenseKeyword(string token)
+        {
+            string head = token.Substring(0, Math.Min(3, token.Length));
+            return string.Equals(head, "min", StringComparison.OrdinalIgnoreCase) || string.Equals(head, "max", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
